GetRtf accepts two document positions but always hands back an empty string, so a selection can never be offered to the clipboard as rich text. It should return a valid RTF document holding the same text and paragraph breaks that GetPlainText gives for those positions, whichever order they arrive in, even within one paragraph. Backslashes, braces, tabs, line breaks inside a paragraph and non-ASCII characters must survive a paste into another program. An empty stretch should still give an empty string. Character formatting is not needed yet. Plain text results must stay exactly as they are.

GetRtf looks finished from its signature, but it is a stub. It compares the two paragraphs, swaps the positions if the end paragraph comes first, and then returns an empty string whatever the positions were. The swap has no effect on the result, because nothing reads the positions afterwards. Anyone who puts this result on the clipboard under an RTF format offers other programs nothing to paste.

The ordering in that stub would also be wrong once it mattered. It asks only whether one paragraph is before the other, so two positions in the same paragraph keep the order they were given. A selection dragged backwards inside one line would then yield a negative length in Substring. GetPlainText already deals with this, since it orders by paragraph and, within one paragraph, by index. GetRtf needs the same rule, and the safest way to have the same rule is to run the same code.

So I let both methods share one walk. The body of GetPlainText becomes a private CopyRange that takes the two positions and a flag called asRtf, and GetPlainText turns into a one-line call with that flag off. What differs between the formats is only how a piece of text is written and how a paragraph is ended, so those become two small helpers, AppendText and AppendParagraphEnd. The decisions about which substring to take stay in one place.

The obvious alternative is to have GetRtf call GetPlainText and translate the finished string. It is shorter, but by then a paragraph end and a line break held inside a paragraph's text look alike, and RTF has different control words for them. It would also be a dead end if formatting is wanted later, because the paragraphs are gone from the string. Copying the loop into GetRtf avoids that, but leaves two sets of index rules that can drift apart.

Those index rules are the reason I do not tidy anything on the way. The single-paragraph case uses InsertIndex, with the paragraph length standing in when the end is at the paragraph end, while the last paragraph of a longer stretch uses endPos.Index. The two properties probably differ in some situations, and I have no ground here for deciding that one should replace the other. Every Substring call keeps its arguments. With asRtf off, AppendText passes the string straight to the builder and AppendParagraphEnd writes the same carriage return and line feed, so the plain result is character for character what it is today. That matters because the selection class takes its plain text from GetPlainText, including with its ends passed as they are.

Take a paragraph "Hello" with start index 1 and end index 4, the end not being the paragraph end. GetRtf currently returns an empty string. With the shared walk, the piece is Substring(1, 3), and the result is {\rtf1\ansi\uc1 ell}. Passing 4 first and 1 second gives the same answer, since the swap within a paragraph now applies to this method too.

A second example covers two paragraphs: "a{b" from index 0, and "né" with an end Index of 2. Today that is again empty. The new result is the header, then a\{b, then \par with a carriage return and line feed, then n\u233? and the closing brace. The last paragraph gets no \par, which matches the plain text, where only paragraphs that the walk leaves behind are ended. The line break after \par is not content in RTF; it just ends the control word and keeps the output readable.

Escaping needs some care. Backslash and both braces take a backslash in front, or they would open groups or start control words. A tab becomes \tab and a line feed inside a paragraph becomes \line, each followed by the space that delimits the control word. A carriage return is left out, so that a pair of the two yields one break rather than a break and a stray character. The cost is that a lone carriage return disappears, which I accept because paragraph text probably never holds one.

Everything else outside printable ASCII goes out as \u with a decimal number and a question mark as the fallback, which \uc1 in the header declares to be one character long. RTF defines that number as a signed 16-bit value, so characters above 32767 have to come out negative. The cast is marked unchecked so that a build with overflow checks does not throw on them, and the number is formatted with the invariant culture because some cultures use a different minus sign. That is what the System.Globalization import is for. Characters outside the basic plane are two chars in a .NET string and are written as two \u words, which is the accepted form.

For an empty stretch I return an empty string and not a bare RTF shell. That keeps the present answer for that case, agrees with GetPlainText, and lets a caller skip the format with a simple length check. I leave out a font table, so the receiving program uses its default font; choosing a typeface here would claim formatting the method does not yet read. GetXml still returns an empty string, and the header comment now says that only it orders by paragraph alone.

Tests should pin the "Hello" example in both orders, the two-paragraph example with its brace and accented letter, a character above 32767 to fix the negative number, and a start at the paragraph end, which should give only a \par before the next paragraph's text. An empty stretch should give an empty string from both methods. Comparing GetPlainText on the same positions with its current results guards the shared walk. Any existing caller of GetRtf should be checked, since it will now receive real content where it used to get nothing.

@@ -2,9 +2,11 @@
  * Builds clipboard text for the stretch of a word processor document between two positions, which
  * callers may pass in either order. GetPlainText starts at the earlier position and follows
  * NextParagraph links, copying text from text paragraphs and ending each paragraph it leaves with
- * "\r\n". GetXml and GetRtf order their positions by paragraph only.
+ * "\r\n". GetRtf copies the same stretch as an RTF document without character formatting.
+ * GetXml orders its positions by paragraph only.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -15,6 +17,13 @@
     public class WordProcessorClipboardHelper
     {
         public static string GetPlainText(WordProcessorDocument document, DocumentPosition startPos, DocumentPosition endPos)
+        {
+            return CopyRange(startPos, endPos, false);
+        }
+
+        // Copies the stretch between the two positions for both text formats. With asRtf set, the
+        // result is the body of an RTF document, without the header and the enclosing braces.
+        private static string CopyRange(DocumentPosition startPos, DocumentPosition endPos, bool asRtf)
         {
             // Positions are swapped to put the earlier one first, by paragraph order or, within
             // one paragraph, by index.
@@ -41,7 +50,7 @@
                             // When the end is at the paragraph end, the paragraph length serves as
                             // its index. For example, start 1 and end 4 in "Hello" copy
                             // Substring(1, 3), which is "ell".
-                            sb.Append(((TextParagraph)p).Text.Substring(startPos.InsertIndex, (endPos.IsEndOfParagraph ? p.Length : endPos.InsertIndex) - startPos.InsertIndex));
+                            AppendText(sb, ((TextParagraph)p).Text.Substring(startPos.InsertIndex, (endPos.IsEndOfParagraph ? p.Length : endPos.InsertIndex) - startPos.InsertIndex), asRtf);
                             break;
                         }
                         else
@@ -50,24 +59,24 @@
                             // only its line break.
                             if (!startPos.IsEndOfParagraph)
                             {
-                                sb.Append(((TextParagraph)p).Text.Substring(startPos.InsertIndex));
+                                AppendText(sb, ((TextParagraph)p).Text.Substring(startPos.InsertIndex), asRtf);
                             }
-                            sb.Append("\r\n");
+                            AppendParagraphEnd(sb, asRtf);
                         }
                     }
                     else
                     {
                         if (p == endPos.Paragraph)
                         {
-                            sb.Append(((TextParagraph)p).Text.Substring(0, endPos.Index));
+                            AppendText(sb, ((TextParagraph)p).Text.Substring(0, endPos.Index), asRtf);
                             break;
                         }
                         else
                         {
                             // Paragraphs between the start and end paragraphs are copied whole,
                             // each followed by a line break.
-                            sb.Append(((TextParagraph)p).Text);
-                            sb.Append("\r\n");
+                            AppendText(sb, ((TextParagraph)p).Text, asRtf);
+                            AppendParagraphEnd(sb, asRtf);
                         }
                     }
                 }
@@ -90,13 +99,50 @@
 
         public static string GetRtf(WordProcessorDocument document, DocumentPosition startPos, DocumentPosition endPos)
         {
-            if (endPos.Paragraph.IsBefore(startPos.Paragraph))
+            string body = CopyRange(startPos, endPos, true);
+            // An empty stretch gives an empty string, as it does in GetPlainText.
+            if (body.Length == 0) return "";
+            return "{\\rtf1\\ansi\\uc1 " + body + "}";
+        }
+
+        private static void AppendParagraphEnd(StringBuilder sb, bool asRtf)
+        {
+            // In RTF the line break only ends the \par control word and is not content.
+            sb.Append(asRtf ? "\\par\r\n" : "\r\n");
+        }
+
+        private static void AppendText(StringBuilder sb, string text, bool asRtf)
+        {
+            if (!asRtf)
             {
-                DocumentPosition tmp = startPos;
-                startPos = endPos;
-                endPos = tmp;
+                sb.Append(text);
+                return;
             }
-            return "";
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    sb.Append('\\').Append(c);
+                }
+                else if (c == '\t')
+                {
+                    sb.Append("\\tab ");
+                }
+                else if (c == '\n')
+                {
+                    sb.Append("\\line ");
+                }
+                else if (c >= ' ' && c <= '~')
+                {
+                    sb.Append(c);
+                }
+                else if (c != '\r')
+                {
+                    // RTF takes the code as a signed 16-bit number, followed by one fallback
+                    // character for readers that do not know \u.
+                    sb.Append("\\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+            }
         }
     }
 }
